Directory entries can carry timestamps of different kinds. The timestamp-less constructor stamps local time, and the other constructor accepts whatever it is given, which may be UTC when it comes from a time_t. A .NET DateTime comparison ignores the kind, so sorting a catalog newest-first can quietly put mixed entries in the wrong order. Entries should offer a ready-made newest-first ordering that compares the real instants, breaks ties by name, and has a matching name ordering for typed sorts. Existing constructors, CompareTo and the serialized data must stay unchanged.

The class holds a name, a size and a LastModified timestamp, and its only ordering is the non-generic CompareTo. That method compares names with String.Compare under StringComparison.InvariantCulture and throws NotImplementedException for any non-null object that is not a DirectoryItem. The comment in the first constructor says LastModified is taken from DateTime.Now, in local time, because the catalog is sorted newest first by that value. The class itself offers no way to do that sort, so every caller that wants it has to write its own comparison of LastModified values.

That comparison is easy to get wrong. DateTime.CompareTo and the relational operators look only at ticks and ignore Kind. The first constructor always produces DateTimeKind.Local. The second constructor takes whatever the caller passes. One caller builds entries from a time_t through a helper, and that helper probably yields a UTC or unspecified value. A catalog can therefore hold Local and Utc stamps side by side, and a plain tick comparison treats them as if they were in the same zone.

Here is a concrete case on a machine at UTC+2. Entry A is created with the two-argument constructor at 10:00 local, so it holds 10:00 with Kind Local, which is 08:00 UTC. Entry B comes in with 09:00 Kind Utc, which is 11:00 local. Comparing the raw values, A's 10:00 beats B's 09:00, so A sorts as newer, although B was written one hour later. With the new ordering I convert both to UTC first. A becomes 08:00 and B stays 09:00, so B comes first, which is correct.

I want the fix to live in this class, because the knowledge of what kinds a stamp can have belongs here. I add a read-only LastModifiedUtc property that returns LastModified.ToUniversalTime(). For Kind Utc that returns the value unchanged. For Local and Unspecified it treats the value as local time, which matches what the first constructor stores. The property is computed and has no backing field, so the binary-serialized entries keep exactly the fields they have today. Old catalogs still load, and anything written now still reads elsewhere. LastModified itself stays as stored, so callers that read it see the same value as before.

On top of that I expose two static comparers typed as IComparer<DirectoryItem>, both implemented as private nested classes. NewestFirst orders by LastModifiedUtc in descending order and falls back to CompareTo when two stamps are equal. That keeps the order deterministic for entries written in the same tick, which List.Sort does not promise to keep stable. ByName just delegates to CompareTo, so it gives the same culture-invariant name order as today but can be passed directly to generic sorts and sorted collections.

I considered changing CompareTo itself to order by time. That would silently change every existing sort that relies on name order, including anything that uses the entry as a key by name, so the new orderings go beside it instead. I also considered normalising LastModified to one kind in the constructors. That would change what callers get back from the property and what gets written into saved catalogs, which I don't want to touch.

Nulls need a defined answer in the comparers, since sorting lists can contain them. Two references to the same object, including two nulls, compare equal. ByName puts null first, the usual convention for name orderings. NewestFirst puts null last, so a missing entry never appears as the newest. CompareTo is only reached when neither side is null, so its documented NullReferenceException path is never hit through these comparers. CompareTo's own behaviour stays exactly as it is.

There are extreme values to think about too. DateTime.MinValue or MaxValue stamps passed through ToUniversalTime are clamped by the framework rather than throwing, so an entry that was never really timestamped simply sorts as very old. Ambiguous local times around a daylight-saving change are resolved by the framework's standard-time rule. That can misplace entries within that one hour, but it is still better than ignoring the zone altogether. The second constructor gets a comment saying that any kind is accepted and that the newest-first ordering is what reconciles them. The comment on the first constructor stays true.

Tests should cover the mixed-kind case above and check that the UTC-later entry comes first, with the zone fixed or the offset expressed through explicit UTC values. Two entries with identical stamps should come out in name order. Null placement should be checked in both comparers. LastModifiedUtc should return an input of Kind Utc unchanged. ByName should agree in sign with CompareTo for a few name pairs. Finally, a binary round trip of an entry should still succeed and keep the same LastModified value and kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Keysight.ModularInstruments.Core.Utility;
 
@@ -15,6 +16,17 @@
         /// Stored in each serialized entry through the Version property.
         /// </summary>
         internal const int CURRENT_VERSION = 1;
+
+        /// <summary>
+        /// Orders entries by name, using the same ordering as <see cref="CompareTo"/>.
+        /// </summary>
+        public static readonly IComparer<DirectoryItem> ByName = new NameComparer();
+
+        /// <summary>
+        /// Orders entries by last modification, newest first. Timestamps are compared in UTC so that
+        /// local and UTC timestamps sort together; entries with equal timestamps are ordered by name.
+        /// </summary>
+        public static readonly IComparer<DirectoryItem> NewestFirst = new NewestFirstComparer();
 
         /// <summary>
         /// Constructor without timestamp.
@@ -38,6 +50,7 @@
 
             Name = name;
             Size = size;
+            // Any DateTimeKind is accepted; NewestFirst reconciles kinds through LastModifiedUtc.
             LastModified = lastModified;
         }
 
@@ -62,6 +75,17 @@
         public DateTime LastModified { get; set; }
 
         /// <summary>
+        /// Timestamp of last modification in UTC. Local and unspecified timestamps are treated as local time.
+        /// </summary>
+        public DateTime LastModifiedUtc
+        {
+            get
+            {
+                return LastModified.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
         /// Simple comparer (only based on the name - equality of the rest is untested).
         /// </summary>
         public int CompareTo(object obj)
@@ -76,5 +100,46 @@
             }
             return String.Compare(Name, right.Name, StringComparison.InvariantCulture);
         }
+
+        private sealed class NameComparer : IComparer<DirectoryItem>
+        {
+            public int Compare(DirectoryItem x, DirectoryItem y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                return x.CompareTo(y);
+            }
+        }
+
+        private sealed class NewestFirstComparer : IComparer<DirectoryItem>
+        {
+            public int Compare(DirectoryItem x, DirectoryItem y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return 1;
+                }
+                if (y == null)
+                {
+                    return -1;
+                }
+                int result = y.LastModifiedUtc.CompareTo(x.LastModifiedUtc);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
     }
 }
